Energy values of 10^12 and above always come out as two lines of text, which does not suit a field with room for only one line. Let whoever sets up the provider choose single-line output for these values, and keep the two-line form as the default.

FormatHandler divides the value by DIV and, whenever the quotient is above zero, writes the upper groups, a comma, a line break and the twelve-digit remainder. The size of the number is the only condition, so the caller cannot influence the layout. A field one line high would probably show just the first part, which reads like a much smaller number. The range is already configured through settable properties such as Maximum, but the layout has no counterpart.

I add a boolean property, SplitLines, beside those and let it take part in the condition that selects the two-line form. The alternative that suggests itself is to make DIV configurable, so that a huge threshold would suppress the split. I reject that because the zero-padded remainder pattern is written for exactly twelve digits, and any other divisor would stop matching it. The existing N0 branch already produces the text I want, so no new format is needed.

Under en-US, 1234567890123456 gives exp 1234 and today shows as "1,234," above "567,890,123,456". With the property off it shows as "1,234,567,890,123,456"; left at its default of true, it keeps the two lines. 999999999999 gives exp 0 and shows as "999,999,999,999" either way. Negative values never reach the split, so the property makes no difference to them.

Parsing should need no change: the header comment says that the two-line text is joined into one separated number, which the decimal branch accepts, and under en-US the single-line text is that same number. The header also states the split as unconditional, so it has to mention the property. A test should pin the culture to en-US, check 1234567890123456 with the property at its default and off, check 999999999999 and 1000000000000 around the boundary, and feed the single-line text back through ParseHandler to get the same long.

@@ -1,7 +1,8 @@
 /*
  * Parses text into a long bounded by the optional Minimum and Maximum, and formats with group
- * separators. Values of at least DIV (10^12) are split over two lines. ParseHandler first removes
- * Environment.NewLine, so the two-line text joins back into one separated number. That number is
+ * separators. Values of at least DIV (10^12) are split over two lines, unless SplitLines is off.
+ * ParseHandler first removes Environment.NewLine, so the two-line text joins back into one
+ * separated number, the same text that is shown when SplitLines is off. That number is
  * then accepted by the decimal branch. Anything that is not a string or cannot be parsed gives
  * DBNull.
  */
@@ -25,6 +26,12 @@
         /// Максимальное значение.
         /// </summary>
         public long? Maximum { get; set; } = null;
+
+        /// <summary>
+        /// Разбивать большие числа на две строки.
+        /// Если выключено, число всегда выводится одной строкой.
+        /// </summary>
+        public bool SplitLines { get; set; } = true;
 
         public object ParseHandler(object value)
         {
@@ -66,8 +73,9 @@
             // exp counts whole multiples of DIV. For example, 1234567890123456 gives exp 1234 and
             // remainder 567890123456. That shows as "1,234," then a new line and "567,890,123,456"
             // under en-US. Negative values never split, because exp is then zero or below.
+            // With SplitLines off the same value shows as "1,234,567,890,123,456" on one line.
             var exp = v / DIV;
-            if (exp > 0)
+            if (SplitLines && exp > 0)
                 return $"{exp:N0},{Environment.NewLine}{(v %DIV):000,000,000,000}";
             else
                 return $"{v:N0}";
